Once a process has been assigned to a job, there is no way to ask that job whether a given process belongs to it. Code holding a job should be able to check this, so it can confirm a child is covered by its cleanup. Existing assignment checks must keep their results.

The only membership question asked today is the one that decides whether assignment is possible. It passes IntPtr.Zero as the job handle, which means "any job at all", and returns the negated answer. Assignment itself uses _Job but reports nothing beyond throwing on failure. So a holder of a job can put a process in, yet cannot later tell whether a particular process, such as one spawned by a child, is in that job rather than in some unrelated one.

The native query already takes a job handle, so the missing piece is asking it with _Job. I prefer that to keeping a list of assigned process ids in the class: such a list would miss descendants that inherit membership from an assigned parent, and ids can be reused. Since the query now has two users that differ only in the handle, I put it in one private helper and let the existing check call it with IntPtr.Zero, so that failures go through ThrowOnFailure in both cases.

Take a process that sits in some other job but not in this one. Today the pre-6.2 query sets ret to true and the check returns false; afterwards the helper returns true for IntPtr.Zero and the negation still gives false. Asked of this job, the same process gives false. After AssignProcessToJobObject succeeds for it, the new question gives true, because _Job is the handle being queried.

The new question is not negated, unlike the old one, and that is the easiest thing to get wrong. A failed native call must surface as an exception and not as "not a member", which the helper ensures. A process whose handle is unavailable still throws from process.Handle, as it does during assignment. A Windows test should pin down false before assignment and true after it, and false when a second, separate job is asked about the same process.

@@ -33,11 +33,9 @@
             return true;
         }
 
-        var ret = false;
         // Before 6.2, a process already in any job cannot join another, so membership is queried
         // first.
-        JobManager.ThrowOnFailure(() => JobManager.IsProcessInJob(process.Handle, IntPtr.Zero, out ret));
-        return !ret;
+        return !IsProcessInJob(process, IntPtr.Zero);
     }
 
     internal Job()
@@ -64,4 +62,22 @@
     {
         JobManager.ThrowOnFailure(() => JobManager.AssignProcessToJobObject(_Job, process.Handle));
     }
+
+    /// <summary>
+    /// Checks whether or not a process belongs to this job object.
+    /// </summary>
+    /// <param name="process">Process instance to check.</param>
+    /// <returns>True if the process is in this job object. False otherwise.</returns>
+    internal bool ContainsProcess(Process process)
+    {
+        return IsProcessInJob(process, _Job);
+    }
+
+    // A zero job handle asks whether the process is in any job.
+    private static bool IsProcessInJob(Process process, IntPtr job)
+    {
+        var ret = false;
+        JobManager.ThrowOnFailure(() => JobManager.IsProcessInJob(process.Handle, job, out ret));
+        return ret;
+    }
 }
